The feature-flag test checks which flags a file turns off by position: it assumes the disabled flags are the last two entries of its state list, and checks the rest as a block of anonymous booleans. A flag turned off anywhere else in the list cannot be expressed. If the helper's order ever changes, the test breaks or checks the wrong flags. A failure reports only an item index, not which flag was wrong. The test should check flags by name, including one disabled in the middle of the list. When any flag is wrong, the failure should name it.

The test writes a featureflags.json that disables Menu.Delete and Language.Chinese, loads it through FeatureFlagsRepository, and builds a bool array in a fixed order with the private helper EnabledStates. It asserts that everything except the last two entries is true (SkipLast(2)) and that the last two are [false, false] (TakeLast(2)). The missing-file case and the shipped src/featureflags.json case both run Assert.All over the same array with Assert.True.

The weak spot is the link between the JSON and the array positions. The test is only correct because Delete and Chinese happen to be the last two items the helper lists. That coupling is invisible at the call site. Suppose someone reorders the helper, or appends a new flag after Language.Chinese. The SkipLast/TakeLast split then silently points at different flags, or fails in a misleading way. It also means the test cannot cover a disabled flag that sits in the middle of the list, which is exactly the case most likely to expose a repository that only honours some sections.

Diagnostics are poor too. When the shipped file starts disabling something, Assert.All over bare booleans reports the index of the false item. Someone then has to count through the helper to learn that index 2 is Menu.Import.

I'll make the helper return named pairs, an array of (string Name, bool Enabled) tuples. I'll add a small DisabledFlags helper that filters to the names whose Enabled is false. I'm choosing an array of tuples over a Dictionary because the names are compared as an ordered array, and a tuple array keeps its declared order by definition rather than by implementation detail. The three checks then read as statements about names. The written file must disable exactly ["Menu.Import", "Menu.Delete", "Language.Chinese"], and the missing file and the shipped file must disable nothing. Assert.Empty on a string array prints the offending names when it fails, which fixes the diagnostics. Where and Select come from LINQ, which the file already relies on through SkipLast and TakeLast, so no new import is needed.

To make the change prove something, the written JSON also disables Menu.Import, a flag in the middle of the list. Under the present assertions that file could not be tested at all. EnabledStates would give [true, true, false, true, true, true, true, false, false]. SkipLast(2) would hit the false at index 2, and Assert.All would fail pointing at item 2. Under the new checks, DisabledFlags yields exactly the three expected names, in helper order, and the equality passes. If the repository ignored Import, the Assert.False on Import would fail before the name arrays are compared. I keep the direct Assert.False calls on the typed properties, and add one for Import. That way a typo in a name string cannot hide a real property being wrong.

This loosens nothing. The exact-equality check on the disabled names covers both halves of the old pair: every name outside the list must be enabled, and every listed one disabled. That is at least as strict as SkipLast/TakeLast. The Assert.True sweeps over the other two files become Assert.Empty over disabled names, which is the same condition stated with better output. All nine flags the helper covered stay covered, with the same property paths.

Edge cases: the JSON now nests two entries under Menu. This relies on the repository binding Import the same way it binds Delete, which it probably does since both are sibling properties of the same Menu section. The expected order in the assertion follows the helper's order, not the order in the JSON. That is deliberate, so the JSON can list properties in any order. The test name still describes the behaviour, so it stays.

Nothing outside the feature-flag test changes. The settings round-trip test is untouched, and both helpers are private to this class, so nothing else depends on their shape.

@@ -46,22 +46,31 @@
     {
         using var files = new TestFiles();
         var path = files.Write("featureflags.json",
-            """{ "Menu": { "Delete": { "Enabled": false } }, "Language": { "Chinese": { "Enabled": false } } }""");
+            """{ "Menu": { "Import": { "Enabled": false }, "Delete": { "Enabled": false } }, "Language": { "Chinese": { "Enabled": false } } }""");
 
         var flags = await new FeatureFlagsRepository(path).LoadAsync();
+        Assert.False(flags.Menu.Import.Enabled);
         Assert.False(flags.Menu.Delete.Enabled);
         Assert.False(flags.Language.Chinese.Enabled);
-        Assert.All(EnabledStates(flags).SkipLast(2), Assert.True);
-        Assert.Equal([false, false], EnabledStates(flags).TakeLast(2));
+        Assert.Equal(["Menu.Import", "Menu.Delete", "Language.Chinese"], DisabledFlags(flags));
 
-        Assert.All(EnabledStates(await new FeatureFlagsRepository(files.PathOf("none.json")).LoadAsync()), Assert.True);
-        Assert.All(EnabledStates(await new FeatureFlagsRepository(TestFiles.RepoPath("src", "featureflags.json")).LoadAsync()), Assert.True);
+        Assert.Empty(DisabledFlags(await new FeatureFlagsRepository(files.PathOf("none.json")).LoadAsync()));
+        Assert.Empty(DisabledFlags(await new FeatureFlagsRepository(TestFiles.RepoPath("src", "featureflags.json")).LoadAsync()));
     }
 
-    private static bool[] EnabledStates(FeatureFlagsConfig flags) =>
+    private static string[] DisabledFlags(FeatureFlagsConfig flags) =>
+        EnabledStates(flags).Where(state => !state.Enabled).Select(state => state.Name).ToArray();
+
+    private static (string Name, bool Enabled)[] EnabledStates(FeatureFlagsConfig flags) =>
     [
-        flags.Menu.Add.Enabled, flags.Menu.Edit.Enabled, flags.Menu.Import.Enabled, flags.Menu.Export.Enabled,
-        flags.Menu.ManageGroups.Enabled, flags.Menu.Pin.Enabled, flags.Menu.ToggleEnabled.Enabled,
-        flags.Menu.Delete.Enabled, flags.Language.Chinese.Enabled
+        ("Menu.Add", flags.Menu.Add.Enabled),
+        ("Menu.Edit", flags.Menu.Edit.Enabled),
+        ("Menu.Import", flags.Menu.Import.Enabled),
+        ("Menu.Export", flags.Menu.Export.Enabled),
+        ("Menu.ManageGroups", flags.Menu.ManageGroups.Enabled),
+        ("Menu.Pin", flags.Menu.Pin.Enabled),
+        ("Menu.ToggleEnabled", flags.Menu.ToggleEnabled.Enabled),
+        ("Menu.Delete", flags.Menu.Delete.Enabled),
+        ("Language.Chinese", flags.Language.Chinese.Enabled)
     ];
 }
